Casting SylvanWrath1 with inprismofduplicationIn set gives exactly the same result as casting without it: one unstable attacking object at the aim point. A player who sets up duplication for this spell gets nothing for it.

A duplicated cast should place two of these objects, four blocks apart, one to the left and one to the right of the aim point at the same height, both facing the player's heading. The aiming particles should show both spots while casting, so the player can see where the objects will land. Mana is still charged once. Casts without duplication must behave as they do now.

On release, the spell traces the aim point, looks up the entity type for the unstable attacking object, creates one EntitySpellAttackingObjectRM, sets its position to rayTraceResult and spawns it. While casting, it draws one particle sphere at the freshly traced point. Both pieces of code sit in methods that have inprismofduplicationIn in scope, and neither of them reads it. That is the whole cause of the gap: the flag arrives and is dropped.

The flag's name says that the cast should be doubled, and for a spell whose entire effect is to place an object, the natural meaning is a second object. The base class or the calling code could in principle already repeat a duplicated cast. I think that is unlikely, because the flag is handed down to the spell itself, but it still has to be checked before this goes in, or a duplicated cast would end up with four objects.

The simplest version would run the spawn twice at rayTraceResult. I reject it because two objects on the same point look like one, and they probably also attack from the same spot, so the player could not tell that duplication had worked. Placing the second object further along the view ray is no better: when the ray ends on a block, that point lies inside or behind the block. Spreading the pair sideways keeps both at the distance the player chose.

The sideways direction comes from player.Pos.Yaw, the same value the spawn code already uses to turn the object. The vector (cos yaw, -sin yaw) in X and Z is at a right angle to (sin yaw, cos yaw), and it is equally at a right angle to the negated heading. Since I place one object on each side, it makes no difference which of the two signs the engine uses for forward, or which of the points counts as left. That removes a convention I would otherwise have to get exactly right.

I leave pitch out of the calculation. A player who looks steeply down at the ground should get two objects at the height of the aim point, and a horizontal sideways vector gives that for every pitch. It also keeps its full length when the player looks straight up or down, whereas a vector derived from the horizontal part of the view direction would shrink to nothing there.

The offset is 2 blocks on each side, held in the constant DuplicateSideOffset, so the objects stand 4 blocks apart. The first number passed to TrySpawnParticlesEntitySelectionSphere is also 2 and is probably the sphere's radius. If so, the two preview spheres just touch and read as two separate targets. A smaller offset would blend them together, and a much larger one would leave the spot the player is actually aiming at uncovered.

The preview and the release have to agree on the points, otherwise the particles would mislead the player. I therefore put the calculation into one private helper, GetPlacementPoints, which takes the player, the aim point and the flag and returns an array of Vec3d. OnCastStep draws one sphere per returned point, and OnCastStop spawns one object per returned point. Computing the offsets separately in each method would work today, but the two copies could drift apart as soon as somebody tunes the distance.

Take an aim point of (100, 64, 200) and a yaw of 0. The present code spawns one object at (100, 64, 200) whether the flag is set or not. With the new code, the flag unset still gives that single point, and the flag set gives (102, 64, 200) and (98, 64, 200). With a yaw of a quarter turn, π/2, the duplicated points are (100, 64, 198) and (100, 64, 202), apart from floating-point rounding. In all of these cases the Y value stays at 64.

For an ordinary cast, the helper returns an array holding the very aim point it was given, so the sphere call and SetPos receive the same Vec3d as before. The entity type lookup stays in front of the loop, because one EntityProperties serves both objects, while CreateEntity has to run once per object. Inside the loop, the order of setting Pos, ServerPos, World and Yaw before SpawnEntity is unchanged.

Mana and sounds belong to the cast and not to each object, so they stay outside the loop and happen once. The class comment says that the spell places one object and draws one sphere, which stops being true for duplicated casts, so it has to describe both cases. The comments beside the second trace and the spawn code need the same care. The class is registered through its parameterless constructor, as new SylvanWrath1(), and that constructor keeps its signature.

One limit remains. If the player aims at a wall at an oblique angle, one of the two side points can fall inside the wall. I accept this for now, because a single object already sits directly on the surface that the ray hits, and the preview shows both spots before release, so the player can adjust the aim. Testing the side points against blocks would also need a rule for points that lie exactly on a block face, which is the normal case when aiming at the ground, and a careless rule there would reject good positions.

A test should pin down four things. An unduplicated cast spawns exactly one object at the traced point. A duplicated cast spawns two, each 2 blocks from the traced point, at its height and with the player's yaw. The midpoint of the pair equals the traced point for several yaw values. Finally, a duplicated cast draws two spheres per step at the same points that the release then uses, and it charges the mana cost only once.

@@ -1,10 +1,11 @@
 /*
  * Defines a tier-3 light nature evocation spell that, on release, places an unstable attacking
- * object at the end of the casting player's view ray. OnCastStart does nothing. OnCastStep traces
- * the aim point on each step and draws a particle sphere there. OnCastStop traces again, plays
- * sounds, creates and spawns the object facing the player's heading, plays the throw animation and
- * charges mana. Only EntityPlayer casters get any effect, and the class holds no state between
- * calls.
+ * object at the end of the casting player's view ray, or one on either side of that point when
+ * the cast is duplicated. OnCastStart does nothing. OnCastStep traces the aim point on each step
+ * and draws a particle sphere at each placement point. OnCastStop traces again, plays sounds,
+ * creates and spawns every object facing the player's heading, plays the throw animation and
+ * charges mana once. Only EntityPlayer casters get any effect, and the class holds no state
+ * between calls.
  */
 using dravolor.src.common.blockentity;
 using dravolor.src.common.entity.projectile;
@@ -22,6 +23,10 @@
 {
     public class SylvanWrath1 : SpellBase
     {
+        // Distance in blocks from the aim point to each object when the cast is duplicated. The
+        // two objects then stand twice this far apart.
+        private const double DuplicateSideOffset = 2.0;
+
         public SylvanWrath1() : base(ESpellNames.sylvanwrath1.ToString())
         {
             Tier = 3;
@@ -53,9 +58,12 @@
                 Vec3d rayTraceResult = RayTraceDestination(player, Range);
                 if (rayTraceResult != null)
                 {
-                    // The sphere is redrawn at the freshly traced point on each step, following
-                    // the player's aim.
-                    TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100, rayTraceResult, 0, 100, 0, 120, 30, 100, 30, 135, 0.15f);
+                    // The spheres are redrawn from the freshly traced point on each step, following
+                    // the player's aim. Each one marks a spot where an object will be placed.
+                    foreach (Vec3d point in GetPlacementPoints(player, rayTraceResult, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100, point, 0, 100, 0, 120, 30, 100, 30, 135, 0.15f);
+                    }
                 }
             }
             return false;
@@ -65,7 +73,7 @@
         {
             if (byEntity is EntityPlayer player)
             {
-                // Traced again on release, so the object lands at the final aim rather than at a
+                // Traced again on release, so the placement follows the final aim rather than a
                 // point from an earlier step.
                 Vec3d rayTraceResult = RayTraceDestination(player, Range);
                 IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
@@ -82,23 +90,26 @@
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 0.5f);
                 }
 
-                // Spawn the unstable attacking object at the target position
+                // Spawn an unstable attacking object at each target position
                 EntityProperties ep = player.World.GetEntityType(new AssetLocation("dravolor:spellattackingobject-" + Id + "-unstable"));
                 // If Id is sylvanwrath1, the code is
                 // dravolor:spellattackingobject-sylvanwrath1-unstable. It must be registered with
                 // an EntitySpellAttackingObjectRM class, or the null result is dereferenced below.
-                EntitySpellAttackingObjectRM sgset = player.World.ClassRegistry.CreateEntity(ep) as EntitySpellAttackingObjectRM;
-                // RayTraceDestination gives the point Range ahead when nothing is hit, so this is
-                // never null.
-                sgset.Pos.SetPos(rayTraceResult);
-                // Setting the server position equal to the current one keeps the object from
-                // being interpolated in from the origin.
-                sgset.ServerPos.SetFrom(sgset.Pos);
-                sgset.World = player.World;
-                // Yaw is set before SpawnEntity, so the object enters the world facing the same
-                // way as the player.
-                sgset.Pos.Yaw = player.Pos.Yaw;
-                player.World.SpawnEntity(sgset);
+                // RayTraceDestination gives the point Range ahead when nothing is hit, so
+                // rayTraceResult is never null.
+                foreach (Vec3d point in GetPlacementPoints(player, rayTraceResult, inprismofduplicationIn))
+                {
+                    EntitySpellAttackingObjectRM sgset = player.World.ClassRegistry.CreateEntity(ep) as EntitySpellAttackingObjectRM;
+                    sgset.Pos.SetPos(point);
+                    // Setting the server position equal to the current one keeps the object from
+                    // being interpolated in from the origin.
+                    sgset.ServerPos.SetFrom(sgset.Pos);
+                    sgset.World = player.World;
+                    // Yaw is set before SpawnEntity, so the object enters the world facing the same
+                    // way as the player.
+                    sgset.Pos.Yaw = player.Pos.Yaw;
+                    player.World.SpawnEntity(sgset);
+                }
 
                 player.StartAnimation("throw");
 
@@ -112,5 +123,28 @@
             // Every cancel is accepted. There is no state or cost to undo.
             return true;
         }
+
+        /// <summary>
+        /// Returns the points where a cast places its objects: the aim point alone or, when the
+        /// cast is duplicated, one point on either side of it.
+        /// </summary>
+        private static Vec3d[] GetPlacementPoints(EntityPlayer player, Vec3d aim, bool duplicated)
+        {
+            if (!duplicated)
+            {
+                return new Vec3d[] { aim };
+            }
+
+            // Horizontal offset at a right angle to the player's heading. Pitch is left out, so
+            // both points keep the height of the aim point.
+            double sideX = Math.Cos(player.Pos.Yaw) * DuplicateSideOffset;
+            double sideZ = -Math.Sin(player.Pos.Yaw) * DuplicateSideOffset;
+
+            return new Vec3d[]
+            {
+                new Vec3d(aim.X + sideX, aim.Y, aim.Z + sideZ),
+                new Vec3d(aim.X - sideX, aim.Y, aim.Z - sideZ)
+            };
+        }
     }
 }
